The interop declarations only reach source files at the top level of a project. A project item exposes nothing but its code model and containing project, so files inside folders, dependent files and projects inside solution folders cannot be reached. CodeElements and ProjectItems declare Item as their default member but have no Item, so nothing can be looked up by name or number. Walkers should be able to descend into nested items and sub-projects, identify items, read file paths, look up children and count them. Everything that works today must keep working.

These declarations are how the editor walks a Visual Studio solution. The header comment describes the path: Projects, then Project, ProjectItems, ProjectItem, FileCodeModel, CodeElements, CodeElement, and on to TextPoint and EditPoint for the text. Each step in that chain is a single hop downward with no branching. That matches what ProjectItem declares today, which is only FileCodeModel and ContainingProject. An enumerated item can hand over a code model or name its project, and nothing else.

This breaks down once a project has folders. Take a project with one folder, Models, holding Person.cs. Enumerating the project's ProjectItems yields a single item, the folder. Its FileCodeModel has nothing to offer, because a folder has no code, and the interface gives no way to reach the folder's contents. Person.cs is unreachable through these declarations. The same happens when a project sits inside a solution folder. That folder appears in Projects as if it were a project, the real project hangs below it as a sub-project entry, and nothing here lets a caller reach it.

Several call sites rely on Projects.Item(1), the first entry of the solution, and then on ProjectItems being a flat list of code files. The tests do this, for example by calling Single on the project items and taking its FileCodeModel. That works for the small test solutions they open. It is also exactly the assumption that fails on a real solution, which is why the gap matters beyond the tests.

There is a second, smaller inconsistency. CodeElements and ProjectItems both carry DefaultMember("Item"), yet neither declares an Item member. Projects and Properties do declare one, with a VARIANT index at DispId 0, and SourceCodeEnvironment already uses that shape with Properties.Item("OutputPath"). So the attribute on the two collection interfaces promises something they do not provide. A caller wanting one code element by name has to enumerate and compare names by hand. ProjectItems also has no Count, so its size is only known by enumerating it.

I want to keep the work inside this file and in its existing idiom. That means declaring more of the automation model's members, not adding a helper layer here that walks the tree itself. The header says what these types are: interop declarations that the runtime casts COM objects to. A recursive walker belongs with the code that uses them, probably next to CodeModelManager. What is missing is the vocabulary such a walker needs, so that is what I will add.

For ProjectItem, the key member is its own ProjectItems, because that is what turns the flat chain into a tree. Next to it I add SubProject, which returns a whole Project for entries of a solution folder and null otherwise. I add Name with the same get and set shape Project already uses at DispId 0, matching the interface's DefaultMember("Name"). I add Kind as a GUID string, so a walker can tell a folder from a file without trying FileCodeModel first. I add FileCount and a one-based file-name accessor, so a file's path on disk can be read without building a code model. Collection leads back from an item to the collection that holds it.

The file-name accessor is really an indexed property, and C# cannot declare one. I declare it as a method named get_FileNames that takes a short index, carries DispId 103 and returns a BStr. That keeps it addressable through dispatch like the other members. I also correct the comment on FileCodeModel: with folders now reachable, callers will meet items that have no code model, and the comment should say those return null.

For ProjectItems I add Item with a VARIANT index at DispId 0, shaped exactly like Projects.Item, so the DefaultMember attribute finally names a real member. I also add Count at DispId 3, matching CodeElements.Count, plus Kind and ContainingProject. Parent is typed object and marshalled as IDispatch, as CodeClass.Parent, CodeNamespace.Parent and CodeVariable.Parent are, because the owner is a Project at the top level and a ProjectItem for a folder. The Item comment states that only the direct level is searched. That is the trap a caller would otherwise fall into when looking for Person.cs by name from the project root.

CodeElements gets the same Item at DispId 0, returning a CodeElement, and a Parent. Parent is IDispatch-typed because a top-level collection belongs to a FileCodeModel while Children belong to a CodeElement. Count and GetEnumerator stay as they are. Project gets Kind, so solution folders can be recognised in Projects, UniqueName for telling apart projects that share a name, and ParentProjectItem for walking back up from a nested project. FileCodeModel gets a Parent typed as ProjectItem, so code that starts from a code model can climb back to its file. Projects gets Count, and its Item comment now says numeric indexes are one-based and that solution folders are counted too. The existing Item(1) calls depend on that one-based indexing, so it is worth stating.

I choose DispIds that do not collide within each interface. The existing ones stay unchanged: Project keeps 0, 202, 205, 209 and 213, and ProjectItem keeps 117 and 121. The new Project members take 207, 210 and 216. ProjectItem's new members take 0, 102, 103, 104, 110, 111 and 122. The collection members follow the pattern already set by Projects and CodeElements, with Item at 0 and Count at 3, and take 2 for Parent.

Compatibility is the main edge case. FakeCodeElement implements CodeElement, so adding anything to that interface would break it. I leave CodeElement alone, and nothing added is an abstract requirement on a type the program is likely to implement. The new members sit on ProjectItem, ProjectItems, Projects, Project, FileCodeModel and CodeElements, which are only ever cast to from COM objects. Existing calls keep their meaning. Projects.Item(1) resolves the same way. ProjectItems.Cast<ProjectItem>() still goes through the custom-marshalled GetEnumerator at DispId -4. The configuration lookup for OutputPath is untouched. CodeWriter's chain from GetStartPoint with vsCMPartBody through CreateEditPoint is also unaffected.

Here are the two cases with concrete values. For the Models/Person.cs project, today's walk ends at the folder item, whose FileCodeModel gives no code elements, and zero code elements come from that project. With the new members, the folder's Kind identifies it as a folder, and its ProjectItems enumerates one item named Person.cs. Its FileCount is 1, get_FileNames(1) gives the full path, and its FileCodeModel leads to the class. For a solution whose first entry is a solution folder holding project App, today Projects.Item(1) returns the folder and its items have nothing to descend into. Now each item's SubProject returns App, whose ProjectItems are walked as usual, and App.ParentProjectItem leads back to the folder entry.

A test should open a solution with a nested folder and assert that a recursive walk over ProjectItems and SubProject finds the nested file's code model. It should also assert that ProjectItems.Item with the file's name returns an item whose Name matches, that Count equals the number of enumerated items, and that CodeElements.Item with a class name returns the same element enumeration finds. A check that get_FileNames(1) ends with the file name would confirm the one-based indexing described in the comments.

Finally, the header comment only describes the single downward path. I extend it to say the project tree must be walked recursively through nested items and sub-projects, that collections can be addressed directly by number or by name, and that each level leads back up through its parent accessors. That keeps the file's own map of the model accurate.

@@ -7,6 +7,12 @@
  * path runs from Projects to Project, ProjectItems, ProjectItem, FileCodeModel and CodeElements,
  * then to CodeElement. From there it goes to a TextPoint, then an EditPoint, and finally to
  * GetText.
+ *
+ * The project tree is not flat. A ProjectItem may be a folder whose own ProjectItems hold further
+ * items, or a solution folder entry whose SubProject is a whole project. Walkers have to recurse
+ * through both to reach every source file. Collections can also be addressed directly through
+ * their Item members, by a one-based number or by name, and report their size through Count.
+ * Each level leads back up through Parent, Collection, ParentProjectItem or ContainingProject.
  */
 namespace EnvDTE
 {
@@ -159,6 +165,21 @@
     new IEnumerator GetEnumerator();
 
     int Count { [DispId(3)] get; }
+
+    /// <summary>
+    /// The collection's owner, which is a FileCodeModel for top-level elements and the enclosing
+    /// CodeElement for Children. It is IDispatch because the owner type varies.
+    /// </summary>
+    object Parent { [DispId(2)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
+    /// <summary>
+    /// Looks up a single element. The index is a VARIANT, so either a one-based number or the
+    /// element's Name can be passed. DispId 0 makes this the collection's default member, matching
+    /// DefaultMember on the interface.
+    /// </summary>
+    [DispId(0)]
+    [return: MarshalAs(UnmanagedType.Interface)]
+    CodeElement Item([In, MarshalAs(UnmanagedType.Struct)] object index);
   }
 
   [Guid("0CFBC2B9-0D4E-11D3-8997-00C04F688DDE"), DefaultMember("Name")]
@@ -253,6 +274,12 @@
   public interface FileCodeModel
   {
     /// <summary>
+    /// The project item the code model was built for, which leads back up to the file and its
+    /// project.
+    /// </summary>
+    ProjectItem Parent { [DispId(2)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+    /// <summary>
     /// Holds the file's top-level code elements. Nested elements are reached through each
     /// CodeElement's Children.
     /// </summary>
@@ -276,23 +303,104 @@
     string FullName { [DispId(209)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
     ConfigurationManager ConfigurationManager { [DispId(213)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+    /// <summary>
+    /// The project kind as a GUID string. Solution folders are listed in Projects as well, with a
+    /// kind of their own, and hold no source files themselves; the projects they contain are the
+    /// SubProject of their ProjectItems.
+    /// </summary>
+    string Kind { [DispId(210)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+    /// <summary>
+    /// Unlike Name, this stays distinct when two projects in a solution share a name, so it is the
+    /// safer key for telling projects apart.
+    /// </summary>
+    string UniqueName { [DispId(207)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+    /// <summary>
+    /// For a project nested in a solution folder this is the folder's item that holds it. A
+    /// top-level project has no such item and returns null.
+    /// </summary>
+    ProjectItem ParentProjectItem { [DispId(216)] [return: MarshalAs(UnmanagedType.Interface)] get; }
   }
 
   [TypeIdentifier, Guid("0B48100A-473E-433C-AB8F-66B9739AB620"), DefaultMember("Name")]
   [ComImport]
   public interface ProjectItem 
   {
-    /// <summary>
-    /// This is the step that leads from a project item to its parsed code elements.
+    string Name { [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+    /// <summary>
+    /// The item kind as a GUID string, which tells a physical file from a physical folder, a
+    /// virtual folder or a sub-project entry.
+    /// </summary>
+    string Kind { [DispId(110)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+    /// <summary>
+    /// Number of files on disk behind this item. Most items have one, but some, such as a form with
+    /// its designer file, may have more.
+    /// </summary>
+    short FileCount { [DispId(102)] get; }
+
+    /// <summary>
+    /// Full path of one of the files behind the item. The index is one-based and must not exceed
+    /// FileCount.
+    /// </summary>
+    [DispId(103)]
+    [return: MarshalAs(UnmanagedType.BStr)]
+    string get_FileNames([In] short index);
+
+    /// <summary>
+    /// The items nested below this one. For a folder these are its contents; for a file they are
+    /// dependent files such as generated code. Walkers must recurse through them, because the
+    /// project's own ProjectItems holds only the top level.
+    /// </summary>
+    ProjectItems ProjectItems { [DispId(111)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+    /// <summary>
+    /// This is the step that leads from a project item to its parsed code elements. Items without
+    /// a code model, such as folders or non-code files, return null here.
     /// </summary>
     FileCodeModel FileCodeModel { [DispId(117)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
     Project ContainingProject { [DispId(121)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+    /// <summary>
+    /// Set when the item stands for a whole project, as the entries of a solution folder do. That
+    /// project is then walked like any top-level one. For ordinary items it is null.
+    /// </summary>
+    Project SubProject { [DispId(122)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+    /// <summary>
+    /// The collection that holds this item, which leads back to the parent folder or project.
+    /// </summary>
+    ProjectItems Collection { [DispId(104)] [return: MarshalAs(UnmanagedType.Interface)] get; }
   }
 
   [TypeIdentifier, DefaultMember("Item"), ComImport, Guid("8E2F1269-185E-43C7-8899-950AD2769CCF")]
   public interface ProjectItems : IEnumerable
   {
+    /// <summary>
+    /// Looks up a direct child. The index is a VARIANT holding either a one-based number or the
+    /// item's Name. Only this level is searched; nested items are reached through each item's own
+    /// ProjectItems. DispId 0 makes this the default member named by DefaultMember.
+    /// </summary>
+    [DispId(0)]
+    [return: MarshalAs(UnmanagedType.Interface)]
+    ProjectItem Item([In, MarshalAs(UnmanagedType.Struct)] object index);
+
+    /// <summary>
+    /// The owner of the collection, which is a Project for the top level and a ProjectItem for a
+    /// folder, so it is typed object and must be tested before use.
+    /// </summary>
+    object Parent { [DispId(2)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
+    int Count { [DispId(3)] get; }
+
+    string Kind { [DispId(5)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+    Project ContainingProject { [DispId(201)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
     [DispId(-4)]
     [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     new IEnumerator GetEnumerator();
@@ -303,8 +411,14 @@
   public interface Projects : IEnumerable 
   {
     /// <summary>
-    /// The index is a VARIANT, so a boxed name or number can be passed. DispId 0 makes this the
-    /// collection's default member.
+    /// Counts every entry of the solution, solution folders included.
+    /// </summary>
+    int Count { [DispId(3)] get; }
+
+    /// <summary>
+    /// The index is a VARIANT, so a boxed name or number can be passed. Numbers are one-based, so
+    /// Item(1) is the first entry, which may be a solution folder rather than a project with
+    /// source files. DispId 0 makes this the collection's default member.
     /// </summary>
     [DispId(0)]
     [return: MarshalAs(UnmanagedType.Interface)]
